The stripping helpers for physics components (colliders and rigidbodies, configurable joints, constant forces, rigidbodies alone) always walk the whole hierarchy below the given transform. A caller who wants to strip only the object itself, and leave its children's physics alone, has no way to do that. Today they would need to copy the loop or put the children back together afterwards. Each of the four helpers should get an opt-out from the recursion. The current behaviour must stay the default, so existing calls keep stripping every descendant exactly as they do now.

Each of the four extension methods follows the same two-stage shape. The first stage repeatedly calls GetComponent for each component type the method handles and destroys what it finds with DestroyImmediate until nothing is left. The second stage reads t.childCount once and calls the same method on every child. The second stage is unconditional, so calling any of these helpers always strips the entire subtree. That is the only mode on offer.

That is a real gap for a helper library like this. Stripping physics from the root alone is a natural request. One example is a placed prop whose child pieces should keep their own colliders. Another is removing the Rigidbody from a container while nested objects stay physical. Right now the only way to get that is to reimplement the GetComponent/DestroyImmediate loop at the call site, which defeats the point of the helper.

I plan to give each method an optional boolean, includeChildren, that defaults to true, and to wrap the child loop in a check on it. The code itself suggests another route: a separate set of non-recursive siblings, each a copy of the destroy loop. That would double four near-identical blocks that are already repetitive. A depth limit is a second option. It is more general, but nothing here asks for partial depth, and a boolean is easier to read at the call site. The default parameter is the least intrusive choice, because the map editor calls these as plain static calls with one argument, such as UtilsExtension.removeAllRigidBodies(go.transform). Those calls still compile, bind the default of true, and behave exactly as before.

Inside the recursion I pass true explicitly to the child calls rather than forwarding the flag. Forwarding would also work, since the recursive branch only runs when the flag is true. Writing true makes it obvious that once we decide to descend, we descend all the way. The flag only controls whether the root's children are visited at all, and the children then recurse normally.

A concrete case shows the difference. Take a root with a BoxCollider and a Rigidbody, and one child with a SphereCollider. Under the present lines, removeAllCollidersRigidBody(root) destroys the Rigidbody and BoxCollider on the root, then recurses, and the child's SphereCollider goes too. Under the new lines with no second argument, the result is identical. With includeChildren set to false, the root loses its Rigidbody and BoxCollider, the child loop is skipped, and the child keeps its SphereCollider. Similarly, removeAllConstantForces(root, false) on a root without a ConstantForce does nothing at all, even if every child has one. The current version would clear all of them.

Edge cases are mild. A transform with no children behaves the same either way, since the loop runs zero times. The comment that the child count is unchanged by destroying components is still accurate, because the count is still read once inside the guarded block. The XML summaries currently say the methods act on all descendants, which becomes conditional, so I will reword each one to mention the opt-out. The method names stay the same, the extension-method form stays the same, and the order of destruction within a transform is untouched. That order is Rigidbody, then MeshCollider, BoxCollider, SphereCollider and CapsuleCollider in the first helper. Any caller relying on that order sees no difference.

One subtlety is that a Rigidbody on a child is not affected by removing colliders on the root, and vice versa. Physics on children that stay intact will still interact with the parent transform. That is expected, and it is the caller's choice when opting out.

A test should build a small hierarchy with components on both root and child, and call each helper once with the default and once with false. It should assert that the root is stripped in both cases and the child only in the default case. It should also confirm that a grandchild is stripped under the default, to pin down that the recursion still passes true all the way down.

@@ -3,10 +3,10 @@
 public static class UtilsExtension
 {
 	/// <summary>
-	/// Strips every Rigidbody and the four collider types from this transform and, recursively,
-	/// from all its descendants.
+	/// Strips every Rigidbody and the four collider types from this transform and, unless
+	/// includeChildren is false, recursively from all its descendants.
 	/// </summary>
-	public static void removeAllCollidersRigidBody(this Transform t)
+	public static void removeAllCollidersRigidBody(this Transform t, bool includeChildren = true)
     {
 		// GetComponent returns one component at a time, so each loop repeats until none is left.
 		// DestroyImmediate is needed because Destroy waits until the end of the frame, and the
@@ -88,17 +88,21 @@
 			
         // Destroying components leaves the child count unchanged, so reading it once still covers
         // every child.
-        int count = t.childCount;
-        for (int i=0; i<count; ++i)
+        if (includeChildren)
         {
-        	removeAllCollidersRigidBody(t.GetChild(i));
+            int count = t.childCount;
+            for (int i=0; i<count; ++i)
+            {
+            	removeAllCollidersRigidBody(t.GetChild(i), true);
+            }
         }
     }
 	
 	/// <summary>
-	/// Same loop-until-none pattern, for ConfigurableJoint, then over all descendants.
+	/// Same loop-until-none pattern, for ConfigurableJoint, then over all descendants
+	/// unless includeChildren is false.
 	/// </summary>
-	public static void removeAllConfigurableJoints(this Transform t)
+	public static void removeAllConfigurableJoints(this Transform t, bool includeChildren = true)
     {
 		for(;;)
 		{
@@ -115,17 +119,21 @@
 			}
 		}
 		
-        int count = t.childCount;
-        for (int i=0; i<count; ++i)
+        if (includeChildren)
         {
-        	removeAllConfigurableJoints(t.GetChild(i));
+            int count = t.childCount;
+            for (int i=0; i<count; ++i)
+            {
+            	removeAllConfigurableJoints(t.GetChild(i), true);
+            }
         }
     }
 	
 	/// <summary>
-	/// Same loop-until-none pattern, for ConstantForce, then over all descendants.
+	/// Same loop-until-none pattern, for ConstantForce, then over all descendants
+	/// unless includeChildren is false.
 	/// </summary>
-	public static void removeAllConstantForces(this Transform t)
+	public static void removeAllConstantForces(this Transform t, bool includeChildren = true)
     {
 		for(;;)
 		{
@@ -142,17 +150,21 @@
 			}
 		}
 		
-        int count = t.childCount;
-        for (int i=0; i<count; ++i)
+        if (includeChildren)
         {
-        	removeAllConstantForces(t.GetChild(i));
+            int count = t.childCount;
+            for (int i=0; i<count; ++i)
+            {
+            	removeAllConstantForces(t.GetChild(i), true);
+            }
         }
     }
 	
 	/// <summary>
-	/// Same loop-until-none pattern, for Rigidbody alone, then over all descendants.
+	/// Same loop-until-none pattern, for Rigidbody alone, then over all descendants
+	/// unless includeChildren is false.
 	/// </summary>
-	public static void removeAllRigidBodies(this Transform t)
+	public static void removeAllRigidBodies(this Transform t, bool includeChildren = true)
 	{
 		for(;;)
 		{
@@ -169,10 +181,13 @@
 			}
 		}
 		
-        int count = t.childCount;
-        for (int i=0; i<count; ++i)
+        if (includeChildren)
         {
-        	removeAllRigidBodies(t.GetChild(i));
+            int count = t.childCount;
+            for (int i=0; i<count; ++i)
+            {
+            	removeAllRigidBodies(t.GetChild(i), true);
+            }
         }
 	}
 }
